Copying a special condition record costs more than a four-field copy should. Every copy request allocates two collections before any field has been chosen, choosing fields allocates again, and each run of the copy searches those collections for every field in turn. When many records are copied, that overhead outweighs the assignments themselves. Please make selecting and copying fields cheap, with no heap allocation for the request's own bookkeeping and no searching per field. Which fields end up copied must not change for any combination of included and excluded fields, and existing callers must compile as they are.

The copy request keeps its field selection in two `List<Fields>` properties, `IncludedFields` and `ExcludedFields`, and both are initialised with a new list. Each request therefore pays for two list objects as soon as it is constructed, even when the caller wants a plain full copy and never names a field. The lists hold members of a tiny enumeration, and the only questions `Into` ever asks of them are whether a member is present and whether the inclusion list is empty.

Choosing fields makes this worse. `WithFields` calls `fields.ToList()` and assigns the result over the list already there, so the initial one becomes garbage without ever having been used. The `Add(field)` that follows then has to grow the new list, since a list built from an array normally has no spare room. `ExceptFields` follows the same pattern. A request that uses both ends up with four lists, two of them thrown away, plus the arrays behind the ones it keeps.

`Into` then asks the same question once per field. Each of its four conditions calls `ExcludedFields.Contains`, then checks `IncludedFields.Count`, and may call `IncludedFields.Contains` as well. That is up to eight linear searches through the default comparer to decide on four simple assignments. Nothing in the selection changes between one condition and the next, so all of this work answers something that could be settled once, at the top of the method.

One record copied this way is not a concern. The cost matters because it is paid per record: code that duplicates a set of records probably builds one request for each, so the allocations and the searches scale with the number of rows. I have no measurement to quote, and I only claim what the code shows, namely that the bookkeeping does more work than the copying it controls.

A set of small enumeration values fits naturally in an integer, one bit per member. I turn both properties into `int` values, keeping their names because they are private and still describe what they hold. `Into` combines them once with `IncludedFields & ~ExcludedFields` and tests a single bit for each field. Exclusion still beats inclusion, because an excluded bit is cleared from the combined value whatever the inclusion side says.

The awkward part of the present design is that an empty inclusion list means no restriction. If I carried that over directly, zero would have to mean "everything", and `Into` would need a special case. Starting `IncludedFields` at `AllFields`, with every bit set, removes the need. `WithFields` always takes at least one field, so an empty inclusion list can only mean that `WithFields` has not been called, and that is exactly the state the starting value represents.

I considered a `HashSet<Fields>` and rejected it. It would make each lookup constant time, but it allocates more than a list does, and for at most a handful of entries hashing gains nothing over a short scan. Creating the lists lazily would help the plain full copy but leave both the allocation and the searching in place as soon as a caller selects fields. The integer deals with both costs at once.

Marking `Fields` itself with a flags attribute and giving its members powers of two would be the other obvious route. I leave that alone because the enumeration is public: its numeric values may already be compiled into other assemblies or used as numbers somewhere, and renumbering them would be a visible change made for an internal reason. Deriving the bit from the existing value inside the request keeps the enumeration exactly as callers know it.

Take a request with `WithFields(Fields.Details, Fields.RecordStatus)` and `ExceptFields(Fields.RecordStatus)`. Under the present lines the inclusion list holds `RecordStatus` followed by `Details`, and the exclusion list holds `RecordStatus`. For `Details`, the exclusion search misses, the count is 2, and the inclusion search finds it in second place, so it is copied. `RecordStatus` is stopped by the exclusion search. The description and code each run through both lists, match nothing and are left alone.

Under the new lines `Details` has value 0 and becomes bit 1, while `RecordStatus` has value 1 and becomes bit 2. The inclusion set is therefore 3 and the exclusion set is 2, and `3 & ~2` gives 1. Only the `Details` test finds its bit, so the outcome is the same. With neither method called, the sets are all ones and zero, the combination is all ones, and all four fields are copied, just as an empty pair of lists allows today.

Shifting needs one precaution. An enumeration variable can hold a number that has no member, and C# uses only the low five bits of the shift count for an `int`, so a cast value of 32 would shift by zero and pass for `Details`. Today such a value sits in the list and matches nothing. `GetFieldBit` therefore returns 0 for any position outside 0 to 31. A request that includes only such a value gets an empty set and copies nothing, which agrees with a non-empty list in which no search succeeds.

Passing an explicit null array also deserves care. `fields.ToList()` throws an `ArgumentNullException` that names `source`, and it does so before the property is assigned. A bare loop over a null array would throw a `NullReferenceException` instead. `BuildFieldSet` checks its array first and calls that parameter `source`, so the exception type and the reported name both hold, and the earlier selection survives the failure because the assignment is never reached.

The signatures of `WithFields`, `ExceptFields` and `Into` stay as they are, so chained calls keep compiling. `CRMContactProcessingPurpose` holds a navigation property of this class's type, and that has nothing to do with how a copy request stores its selection. The comments do need attention, since they speak of lists and of a count of zero. The one on `Fields` should also say that member values now serve as bit positions, because whoever adds a member needs to know the limit.

A test should run every combination of included and excluded members against a source whose four values all differ from the target's, and check exactly which ones arrive. Beyond that, it should pin down that a second `WithFields` call replaces the first, that a repeated field changes nothing, that cast values such as 32 and -1 neither select nor exclude a real field, and that a null array raises `ArgumentNullException`. Allocation is better watched in a benchmark than asserted in a unit test, where it would be fragile.

@@ -125,11 +125,27 @@
             private CRMGDPRSpecialCondition ParentEntity { get; set; }
             private CRMGDPRSpecialCondition TemplateSalesAccount { get; set; }
             /// <summary>
-            /// An empty inclusion list means every field in Fields is copied. Into treats a count
-            /// of zero as "no restriction", not as "copy nothing".
-            /// </summary>
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// The number of bits in a field set, and so the number of members Fields can hold.
+            /// </summary>
+            private const int FieldSetSize = 32;
+
+            /// <summary>
+            /// A field set with every bit set. IncludedFields holds this value until WithFields is
+            /// called, which means "no restriction".
+            /// </summary>
+            private const int AllFields = ~0;
+
+            /// <summary>
+            /// The set of fields to copy, with one bit per member of Fields. A value of zero means
+            /// "copy nothing", which is why the property starts as AllFields.
+            /// </summary>
+            private int IncludedFields { get; set; } = AllFields;
+
+            /// <summary>
+            /// The set of fields that are not copied, with one bit per member of Fields. It starts
+            /// as zero, which excludes nothing.
+            /// </summary>
+            private int ExcludedFields { get; set; }
 
             /// <summary>
             /// CRMGDPRSpecialConditionCopyRecordRequest constructor. Constructs an instance of CRMGDPRSpecialConditionCopyRecordRequest.
@@ -150,13 +166,11 @@
             /// <returns>This copy request.</returns>
             public CRMGDPRSpecialConditionCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // This replaces any earlier inclusion list rather than extending it, so calling
-                // WithFields twice keeps only the fields from the second call. The first argument
-                // is appended after the params array, which makes at least one field mandatory. A
-                // repeated field appears twice in the list, which changes nothing because Into
-                // only tests membership.
-                this.IncludedFields = fields.ToList();
-                this.IncludedFields.Add(field);
+                // This replaces any earlier inclusion set rather than extending it, so calling
+                // WithFields twice keeps only the fields from the second call. The separate first
+                // argument makes at least one field mandatory. A repeated field sets the same bit
+                // again, which changes nothing.
+                this.IncludedFields = BuildFieldSet(field, fields);
                 return this;
             }
 
@@ -168,11 +182,42 @@
             /// <returns>This copy request.</returns>
             public CRMGDPRSpecialConditionCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // As with WithFields, this replaces any earlier exclusion list. An exclusion
+                // As with WithFields, this replaces any earlier exclusion set. An exclusion
                 // always wins over an inclusion of the same field in Into.
-                this.ExcludedFields = fields.ToList();
-                this.ExcludedFields.Add(field);
+                this.ExcludedFields = BuildFieldSet(field, fields);
                 return this;
+            }
+
+            /// <summary>
+            /// Combines the specified fields into a single field set, with one bit per field.
+            /// </summary>
+            /// <param name="field">The first field of the set.</param>
+            /// <param name="source">The remaining fields of the set. It can be empty, but not null.</param>
+            /// <returns>The field set containing all the specified fields.</returns>
+            private static int BuildFieldSet(Fields field, Fields[] source)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(source));
+
+                int fieldSet = GetFieldBit(field);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    fieldSet |= GetFieldBit(source[i]);
+                }
+                return fieldSet;
+            }
+
+            /// <summary>
+            /// Returns the bit that represents the specified field in a field set.
+            /// </summary>
+            /// <param name="field">The field to represent.</param>
+            /// <returns>The bit of the field, or zero if its value lies outside the field set.</returns>
+            private static int GetFieldBit(Fields field)
+            {
+                // A shift count wraps at 32, so an undefined value such as 32 would otherwise be
+                // taken for the field whose value is 0.
+                int position = (int)field;
+                if (position < 0 || position >= FieldSetSize) return 0;
+                return 1 << position;
             }
 
             /// <summary>
@@ -181,8 +226,12 @@
             /// <param name="template">The target CRMGDPRSpecialCondition instance.</param>
             public void Into(CRMGDPRSpecialCondition template)
             {
+                // The selection is settled once here, so each field below costs a single bit test.
+                // Clearing the excluded bits is what makes an exclusion win over an inclusion.
+                int selectedFields = IncludedFields & ~ExcludedFields;
+
                 // Copies the 'Details' field (if necessary).
-                if (!ExcludedFields.Contains(Fields.Details) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Details)))
+                if ((selectedFields & GetFieldBit(Fields.Details)) != 0)
                 {
                     // Into copies only the four members of Fields. RecordId, RecordCreationDate,
                     // RecordLastModifiedDate and the CRMContactProcessingPurposes collection are
@@ -191,19 +240,19 @@
                 }
 
                 // Copies the 'RecordStatus' field (if necessary).
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if ((selectedFields & GetFieldBit(Fields.RecordStatus)) != 0)
                 {
                     template.RecordStatus = ParentEntity.RecordStatus;
                 }
 
                 // Copies the 'SpecialCondiitonDescription' field (if necessary).
-                if (!ExcludedFields.Contains(Fields.SpecialCondiitonDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SpecialCondiitonDescription)))
+                if ((selectedFields & GetFieldBit(Fields.SpecialCondiitonDescription)) != 0)
                 {
                     template.SpecialCondiitonDescription = ParentEntity.SpecialCondiitonDescription;
                 }
 
                 // Copies the 'SpecialConditionCode' field (if necessary).
-                if (!ExcludedFields.Contains(Fields.SpecialConditionCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SpecialConditionCode)))
+                if ((selectedFields & GetFieldBit(Fields.SpecialConditionCode)) != 0)
                 {
                     template.SpecialConditionCode = ParentEntity.SpecialConditionCode;
                 }
@@ -239,6 +288,8 @@
             /// <summary>
             /// Each member selects one property in Into. A new copyable property needs both a
             /// member here and a matching block in Into, or it will never be copied.
+            /// The value of each member is also its bit position in the field sets of a copy
+            /// request, so the values must stay distinct and lie between 0 and 31.
             /// </summary>
             Details,
             RecordStatus,
